On the sales-entry screen, a slip that is half entered can only be finished or thrown away. When a customer steps away mid-checkout, staff have to cancel the whole order to serve the next person, then key it all in again. Printing a receipt or doing a register minus from the other-menu also silently throws away whatever slip is being entered. Staff need a way to set a slip aside from that menu and pick it up later. Outputting a past slip should no longer cost them the slip they are currently working on.

Today the screen holds exactly one slip, the `cRegi` object. It has only two exits. A payment that `Is_POS_Calc` no longer reports as open saves and outputs the slip. `Btn_注文取消` flags the totals row with `DELETE_FLG`, clears the customer display and replaces the slip. Both end in `Set_新規伝票_proc`, whose own comment warns that replacing `cRegi` discards every line and payment. Nothing lets a slip with lines survive the arrival of another customer.

The same loss happens less visibly in `Set_過去伝票出力_proc`. `mnuレジマイナス_Click` and `mnu領収書_Click` load a past slip into a fresh `clsRegi` and pass it there. That method assigns the loaded slip to `cRegi`, outputs it and calls `Set_新規伝票_proc`. Its summary admits this with "入力中の伝票は破棄".

Take a slip with two lines and a total of 5,500 on screen. The user keys 120 on the ten key and chooses 領収書. The receipt for slip 120 prints, and the 5,500 slip is gone with no question asked. That is a trap, not a choice the user makes.

I want two things, both under the same purpose of never losing the slip in progress. First, a hold and recall pair in the その他 menu. Second, past-slip output that puts the slip being entered back when it has lines.

The その他 menu is the natural home for this. It is already rebuilt on every click, so its entries can reflect the current state. A 保留 item is enabled only when `cRegi.m_i明細_LineNo > 0`. A 保留呼出 submenu lists the held slips, each tagged with its index, and is disabled when the list is empty. A separator keeps them apart from the existing three items.

A held slip has to carry more than the `clsRegi`. `Set_会計計算_proc` copies the customer and staff header from `txt_USER_ID`, `txt_USER_NAME` and the three combos on every recalculation. If I restored only the register object, the first recalculation would stamp the current screen's customer and staff onto it. So a small private nested class stores the slip along with several other values: `m_sUSER_ID`, the texts of `combo_担当者`, `combo_指名` and `combo_新規`, `m_b返金モード`, and the hold time for the menu caption. The held slips go into a list, so I need `System.Collections.Generic`.

I store the combo texts as strings rather than parsing them. They came out of those same combos, so writing them back should select the same entries. I cap the list at ten; past that, holding shows an error through `Show_ErrorMessage` with `frmError`, as other failures on this screen do.

Holding takes a fixed sequence. It records the entry and clears the ten key. It then sets `m_sUSER_ID` to "" and calls `Set_新規伝票_proc`, the same pattern `Set_支払登録_proc` uses after a completed sale. Finally it clears the customer display.

For that last step I don't want to set `DELETE_FLG` on the slip being held, as the order cancel does. I can't be sure the next `Set_TRAM_POS_TTL_Add` resets that flag after a recall. Instead a small helper swaps a throwaway `clsRegi` into `cRegi`, builds its totals row, sets `DELETE_FLG`, writes the display, and restores `cRegi` in a `finally`. This reuses `Set_客面表示_proc` with its WRITING.txt/READING.txt handshake unchanged. It also keeps the `ref cRegi` call exactly as it is.

Recall removes the chosen entry from the list. If the slip on screen has lines, it is held at the end of the list, so a recall is a swap and never loses anything. Because the recalled entry has just left the list, the swap cannot exceed the cap. The recalled slip then becomes `cRegi`, and its refund mode comes back. The line selection is reset to -1, since the list indexes belong to the previous slip. `Call_Data` restores the customer through the existing path, and the combos get their saved texts. The item panel is shown again, and `Set_会計計算_proc` recalculates, redraws and rewrites the customer display. Setting combo text may fire change handlers defined elsewhere on the form. That is probably harmless, because the final recalculation runs after all three are set.

For past-slip output, the method first keeps the current `cRegi` and swaps in the loaded slip. It sets the type and staff name as before, then calls `Set_伝票出力_proc`. If the kept slip has lines, it goes back into `cRegi`, and `Set_会計計算_proc` redraws it and rewrites the customer display. `Set_新規伝票_proc` is skipped in that case, so refund mode, the panels and the selection stay as the user left them. If the kept slip is empty, the old path runs, so output from an idle register looks exactly as before. The failure branch (negative slip number or a true return from `Set_Load_Data_proc`) is untouched, and the ten key has already been cleared by `Get_伝票No`.

In the 5,500 example, the receipt for 120 still prints, drawer and journal included. Afterwards the two lines and the 5,500 total are back on screen, ready for payment. For a hold example, suppose slips were held at 10:05 for a walk-in with 5,500 and at 10:20 for a named customer with 3,300. The recall submenu then reads "1. 10:05 来店客 5,500円" and "2. 10:20 <name> 3,300円". The name comes from `m_sUSER_NAME`, which `Set_会計計算_proc` filled in on the last recalculation. `getStr` guards a null there. A slip with lines has always been recalculated, since item entry ends in `Set_会計計算_proc`, so its totals row exists when the caption reads `Goukei_Kingaku_Komi`.

Held slips live only in this form instance. Closing the screen still discards them, as it discards the slip being entered today. Partial payments travel with the `clsRegi`, so a slip held after one tender is recalled with that tender still counted.

Several comments become stale and must be mended: the file header, the その他 summary, the warning in `Set_新規伝票_proc` (callers may now hold instead of save) and the `Set_過去伝票出力_proc` summary and body comments.

A test should pin down the main cases. Holding a slip with one item leaves an empty slip with no customer. Recalling brings back the same line count, customer and total. Recalling while another slip has lines swaps the two. A receipt issued while a slip has lines leaves that slip in place. Existing sale flows in the register tests should behave identically, since none of them touch the new menu entries or output past slips mid-entry.

@@ -4,9 +4,13 @@
  * Set_会計計算_proc, which copies the header fields, recalculates, redraws the screen and rewrites the
  * customer display file. A payment that Is_POS_Calc no longer reports as open saves the slip,
  * outputs it and starts a new one. Refunds, register minus and receipts either switch the current
- * slip's type or load another slip into a fresh clsRegi and output that instead.
+ * slip's type or load another slip into a fresh clsRegi and output that instead; a slip being
+ * entered that already has lines is brought back after such an output. From the same menu a slip
+ * with lines can be held, which clears the customer display and starts a new slip, and recalled
+ * later together with its customer, staff choices and refund mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CButtonLib;
@@ -16,6 +20,24 @@
 /// </summary>
 public partial class frm売上登録
 {
+	/// <summary>
+	/// 保留中の伝票（レジ処理と画面の見出し）
+	/// </summary>
+	private class cls保留伝票
+	{
+		public clsRegi Regi;
+		public string USER_ID;
+		public string 担当者;
+		public string 指名;
+		public string 新規;
+		public bool 返金モード;
+		public DateTime 保留時刻;
+	}
+
+	// Held slips, oldest first; they live only while this screen is open.
+	private readonly List<cls保留伝票> m_lst保留伝票 = new List<cls保留伝票>();
+	private const int m_i保留MAX = 10;
+
 	/// <summary>
 	/// 顧客の読込（USER_ID の顧客を画面に表示）
 	/// </summary>
@@ -57,7 +79,7 @@
 	private void Set_新規伝票_proc()
 	{
 		// Replacing cRegi discards every line and payment of the previous slip, so callers must
-		// save or output it first.
+		// save, output or hold it first.
 		cRegi = new clsRegi();
 		m_b返金モード = false;
 		// -1 means no line is selected; the quantity, delete and detail buttons all test for this.
@@ -123,6 +145,27 @@
 	}
 
 	/// <summary>
+	/// 客面表示を消す（入力中の伝票には触れない）
+	/// </summary>
+	private void Set_客面表示_消去_proc()
+	{
+		// A throwaway slip carries the DELETE_FLG, the same flag the order cancel uses, so the
+		// slip in cRegi is never marked.
+		clsRegi cKeep = cRegi;
+		try
+		{
+			cRegi = new clsRegi();
+			cRegi.Set_TRAM_POS_TTL_Add();
+			cRegi.m_oRs合計.DELETE_FLG = 1;
+			Set_客面表示_proc();
+		}
+		finally
+		{
+			cRegi = cKeep;
+		}
+	}
+
+	/// <summary>
 	/// 伝票の出力：印刷、ジャーナル、ドロワー、リアルタイム送信
 	/// </summary>
 	private void Set_伝票出力_proc()
@@ -366,7 +409,7 @@
 	}
 
 	/// <summary>
-	/// その他：返品／レジマイナス（理由は MST_RIYU）／領収書。伝票No は置数、なければ入力
+	/// その他：返品／レジマイナス（理由は MST_RIYU）／領収書／保留／保留呼出。伝票No は置数、なければ入力
 	/// </summary>
 	private void CBtn_その他_ClickButtonArea(object Sender, MouseEventArgs e)
 	{
@@ -382,6 +425,18 @@
 		}
 		menu.Items.Add(mnuレジマイナス);
 		menu.Items.Add("領収書", null, mnu領収書_Click);
+		menu.Items.Add(new ToolStripSeparator());
+		ToolStripItem mnu保留 = menu.Items.Add("保留", null, mnu保留_Click);
+		// Only a slip that has lines can be held.
+		mnu保留.Enabled = cRegi.m_i明細_LineNo > 0;
+		ToolStripMenuItem mnu保留呼出 = new ToolStripMenuItem("保留呼出");
+		// Each entry's Tag is its index in the held list, oldest first.
+		for (int i = 0; i < m_lst保留伝票.Count; i++)
+		{
+			mnu保留呼出.DropDownItems.Add(Get_保留伝票_Caption(i), null, mnu保留呼出_Click).Tag = i;
+		}
+		mnu保留呼出.Enabled = m_lst保留伝票.Count > 0;
+		menu.Items.Add(mnu保留呼出);
 		CBtn_その他.ContextMenuStrip = menu;
 		menu.Show(CBtn_その他, e.Location);
 	}
@@ -422,7 +477,7 @@
 	}
 
 	/// <summary>
-	/// 作った伝票を読み直して出力し、次の伝票へ（入力中の伝票は破棄）
+	/// 作った伝票を読み直して出力する。入力中の伝票に明細があれば戻し、なければ次の伝票へ
 	/// </summary>
 	private void Set_過去伝票出力_proc(clsRegi c, int iDEN, int iKUBUN, string sMsg)
 	{
@@ -433,12 +488,111 @@
 			global.Show_ErrorMessage(this, new frmError(), sMsg);
 			return;
 		}
-		// Replaces the slip being entered with the loaded one, so any unsaved input is lost.
+		// The slip being entered is set aside while the loaded one is output.
+		clsRegi cKeep = cRegi;
 		cRegi = c;
 		cRegi.m_iKUBUN = iKUBUN;
 		cRegi.m_oRs合計.temp_CREATE_STAFF_NAME = global.m_sSTAFF_NAME;
 		Set_伝票出力_proc();
+		if (cKeep.m_i明細_LineNo > 0)
+		{
+			// A slip with lines comes back as it was, with its refund mode, panels and selection
+			// untouched, and the screen and customer display are redrawn from it.
+			cRegi = cKeep;
+			Set_会計計算_proc();
+			return;
+		}
 		Set_新規伝票_proc();
+	}
+
+	#endregion
+
+	#region 保留
+
+	private void mnu保留_Click(object sender, EventArgs e)
+	{
+		Set_保留_proc();
+	}
+
+	private void mnu保留呼出_Click(object sender, EventArgs e)
+	{
+		Set_保留呼出_proc((int)((ToolStripItem)sender).Tag);
+	}
+
+	/// <summary>
+	/// 保留：入力中の伝票を取っておき、客面表示を消して次の伝票へ
+	/// </summary>
+	private void Set_保留_proc()
+	{
+		if (cRegi.m_i明細_LineNo == 0)
+		{
+			return;
+		}
+		if (m_lst保留伝票.Count >= m_i保留MAX)
+		{
+			global.Show_ErrorMessage(this, new frmError(), "保留できる伝票は" + m_i保留MAX + "件までです");
+			return;
+		}
+		Add_保留伝票();
+		Init_TenKey();
+		// The customer is cleared the same way as after a completed sale.
+		m_sUSER_ID = "";
+		Set_新規伝票_proc();
+		Set_客面表示_消去_proc();
+	}
+
+	private void Add_保留伝票()
+	{
+		// The header controls are kept as text, because Set_会計計算_proc reads the customer and
+		// staff from them on every recalculation.
+		m_lst保留伝票.Add(new cls保留伝票
+		{
+			Regi = cRegi,
+			USER_ID = m_sUSER_ID,
+			担当者 = combo_担当者.Text,
+			指名 = combo_指名.Text,
+			新規 = combo_新規.Text,
+			返金モード = m_b返金モード,
+			保留時刻 = DateTime.Now
+		});
+	}
+
+	/// <summary>
+	/// 保留呼出：入力中の伝票に明細があれば、入れ替えに保留する
+	/// </summary>
+	private void Set_保留呼出_proc(int iIndex)
+	{
+		if (iIndex < 0 || iIndex >= m_lst保留伝票.Count)
+		{
+			return;
+		}
+		cls保留伝票 h = m_lst保留伝票[iIndex];
+		m_lst保留伝票.RemoveAt(iIndex);
+		// A swap never exceeds the limit, because the recalled slip has just left the list.
+		if (cRegi.m_i明細_LineNo > 0)
+		{
+			Add_保留伝票();
+		}
+		Init_TenKey();
+		cRegi = h.Regi;
+		m_b返金モード = h.返金モード;
+		m_i明細選択中_DB_LineNo = -1;
+		Call_Data(h.USER_ID);
+		combo_担当者.Text = h.担当者;
+		combo_指名.Text = h.指名;
+		combo_新規.Text = h.新規;
+		Panel_アイテム.Visible = true;
+		Panel_支払.Visible = false;
+		Set_会計計算_proc();
+	}
+
+	private string Get_保留伝票_Caption(int i)
+	{
+		// For example "1. 10:05 来店客 5,500円"; a slip without a customer shows 来店客.
+		cls保留伝票 h = m_lst保留伝票[i];
+		string sName = global.getStr(h.Regi.m_sUSER_NAME) == "" ? "来店客" : h.Regi.m_sUSER_NAME;
+		return (i + 1) + ". " + h.保留時刻.ToString("HH:mm") + " " + sName + " "
+			+ h.Regi.m_oRs合計.Goukei_Kingaku_Komi.ToString("#,##0") + "円";
 	}
 
 	#endregion
